When a chart lets the user zoom in only one direction, a user zoom can be silently ignored because of its size in the other direction. A tall, very narrow selection on a vertical-only chart is refused for being too narrow, even though its width is thrown away and replaced by the full range. The minimum window size should count only against the window that would really be applied. Windows too small in a zoomable direction must still be refused. Previews, programmatic changes and charts that zoom both ways should behave as they do today.

The user path of WindowNotify does three things in sequence. It drops the change when neither direction can be zoomed, then compares the incoming width and height with ActualWindowRectMinWidth and ActualWindowRectMinHeight, and only after that widens a direction that cannot be zoomed to the full 0 to 1 range. The last two steps are in the wrong order, and that order is the whole cause of the problem.

The minimum exists to stop the user from zooming in too far. In a direction that is locked, the user is not zooming at all: whatever span arrives there is discarded and replaced by 1. Testing the discarded number means the chart can refuse a perfectly good vertical zoom on the strength of a width nobody will ever see, and the refusal is a plain return, so nothing tells the user why the gesture did nothing.

A concrete case shows it. Suppose horizontal zoom is off, vertical zoom is on, ShouldPanOnMaximumZoom is false, and both minimums are 0.01. The user window is x 0.4, y 0.2, width 0.001, height 0.5. Under the present lines 0.001 is less than 0.01, so the method returns before it reaches the reset. With the reset done first, the window becomes (0, 0.2, 1, 0.5), neither side is below 0.01, and that rectangle goes to the sync link.

The opposite case has to keep its answer. With the same settings, a window of (0.4, 0.2, 0.5, 0.001) is refused today because its height is under the minimum. After the reorder it becomes (0, 0.2, 1, 0.001), and the height comparison still refuses it. So the limit keeps its meaning in the direction the user controls, and the mirrored situation, with vertical zoom off, works the same way with the roles of width and height exchanged.

The smallest possible fix would be to move the two reset blocks above the minimum check. That works, but it leaves WindowNotify and PreviewNotify each carrying their own copy of the NaN test and of both resets. The ordering mistake sits beside that duplication, and any later change to the locked-direction rule would have to be made twice. I prefer to give the rule one home and have both methods call it, which leaves each method reading as a short list of decisions.

Another option is to keep the order and guard each comparison with the matching zoom test, so that width is checked only when horizontal zoom is on. That gives the same result for ordinary minimums, but it repeats the direction tests inside the size check and hides the idea. Checking the rectangle that will actually be sent states the intent directly, and the size check then needs to know nothing about directions.

So I split the work into three small private methods. ResetLockedWindowDirections returns the window with a locked direction set to its full span, IsBelowMinimumWindowSize answers whether the window should be refused, and IsUsableWindow holds the test for an empty rectangle or a NaN in any of the four values. The first sits with IsZoomingEnabled, since it is about directions, and the other two sit beside the notification methods they serve.

Unusable rectangles need care. Today an empty rectangle, or one holding NaN, skips both the minimum check and the resets and is passed on unchanged. I keep that by having both new methods consult IsUsableWindow: the reset hands such a rectangle straight back, and the size test answers false for it. For instance, a window with a NaN width on a vertical-only chart still reaches the sync link with its NaN intact rather than being quietly repaired to a width of 1.

The check for both directions being off stays in the two callers, ahead of everything else. That matters because the reset method returns as soon as it finds horizontal zoom off, so with both off it would reset only the horizontal span. Since neither caller gets that far in that state, the early return is safe, and I say so in its summary so that a future caller does not rely on it for that case.

IsZoomingEnabled already combines the two direction tests, and the interaction manager calls it on its target, so it is tempting to use it for the early return as well. It is virtual, though, and an override could answer differently from the two separate tests. Swapping it in would add a second behaviour change that has nothing to do with window size, so I leave the existing condition as it is.

PreviewNotify changes only in structure. It never enforces a minimum, and I keep it that way. A preview probably starts from almost nothing while the user drags out a selection, and refusing small previews could leave the indicator stuck on an older shape. On the vertical-only chart, a preview of (0.4, 0.2, 0.001, 0.5) is sent as (0, 0.2, 1, 0.5) both now and afterwards. What improves is that the window which follows is no longer refused for its width, so the preview and the result agree.

ShouldPanOnMaximumZoom keeps its role. When it is true, the present code skips the size comparison entirely and still applies the resets, and the new size test returns false in that state while the reset runs before it. When both directions can be zoomed, the reset returns the window it was given, so the same width and height face the same strict less-than comparisons, and a window exactly at the minimum is still accepted. A locked span of 1 could only fail if a minimum were set above 1, which is refused today too for any window narrower than that.

Programmatic changes are untouched, because the branch for them returns before any of this and hands the window to the sync link with the force flag. The signatures of WindowNotify and PreviewNotify also stay as they are, so nothing that calls them has to change. The comment in PreviewNotify should spell out that locked directions are treated alike while the minimum is not applied, and the file header deserves a line about the order, since the order is exactly what went wrong.

A test should drive WindowNotify with user interaction on and watch what reaches the sync link. The key cases are a narrow window with horizontal zoom off and its mirror, which must arrive with the locked span at 0 to 1, and a window too small in the free direction, which must not arrive. I would add a narrow window with both directions on, which is still refused, a NaN window that passes through unchanged, and a narrow preview, which is still delivered. It remains to be checked whether the sync link applies a size limit of its own to what it receives.

@@ -6,6 +6,7 @@
  * window space using ActualWindowRect and ContentViewport. Fields such as _isMouseOverPlot,
  * _state, _crossHairActivated, _zoomPanning and _zoomPanEndIsDeferred carry state between these
  * handlers, so start notifications are paired with later ending ones.
+ * User windows are fitted to the zoomable directions before the minimum size is applied.
  */
 namespace Infragistics.Controls
 {
@@ -293,6 +294,28 @@
 			return this.IsZoomingHorizontallyEnabled() || this.IsZoomingVerticallyEnabled();
 		}
 
+		/// <summary>
+		/// Resets the direction that cannot be zoomed to its full 0 to 1 span and keeps the other;
+		/// with horizontal zoom off (0.2, 0.3, 0.5, 0.4) becomes (0, 0.3, 1, 0.4). An unusable
+		/// window is returned unchanged. Callers have already returned when both directions are off.
+		/// </summary>
+		private Portable.Rect ResetLockedWindowDirections(Portable.Rect windowRect)
+		{
+			if (!IsUsableWindow(windowRect))
+			{
+				return windowRect;
+			}
+			if (!IsZoomingHorizontallyEnabled())
+			{
+				return new Portable.Rect(0, windowRect.Y, 1, windowRect.Height);
+			}
+			if (!IsZoomingVerticallyEnabled())
+			{
+				return new Portable.Rect(windowRect.X, 0, windowRect.Width, 1);
+			}
+			return windowRect;
+		}
+
 		#endregion
 
 		#region InteractionProvider
@@ -819,75 +842,61 @@
 				return;
 			}
 
-			// A rectangle is usable only if it is non-empty and none of its four values is NaN; an
-			// unusable one is passed on unchanged.
-			bool notEmpty = !windowRect.IsEmpty &&
+			// The locked direction is reset before the size is tested, so a span that is about to
+			// be discarded cannot cause the change to be refused. A window that is still too small
+			// is dropped rather than clamped, so the chart keeps its current window.
+			Portable.Rect wRect = ResetLockedWindowDirections(windowRect);
+			if (IsBelowMinimumWindowSize(wRect))
+			{
+				return;
+			}
+
+			ActualSyncLink.WindowNotify(this, wRect);
+		}
+
+		internal protected virtual void PreviewNotify(Portable.Rect windowRect, bool userInteraction)
+		{
+			// Follows the user path of WindowNotify, including the reset of a locked direction,
+			// except that no minimum width or height is enforced and no force flag is passed. A
+			// preview can therefore be smaller than any window that would be accepted.
+			if (!userInteraction)
+			{
+				ActualSyncLink.PreviewNotify(this, windowRect);
+				return;
+			}
+
+			if (!IsZoomingHorizontallyEnabled() && !IsZoomingVerticallyEnabled())
+			{
+				return;
+			}
+
+			ActualSyncLink.PreviewNotify(this, ResetLockedWindowDirections(windowRect));
+		}
+
+		/// <summary>
+		/// A window is usable only if it is non-empty and none of its four values is NaN.
+		/// </summary>
+		private bool IsUsableWindow(Portable.Rect windowRect)
+		{
+			return !windowRect.IsEmpty &&
 				!double.IsNaN(windowRect.X) &&
 				!double.IsNaN(windowRect.Y) &&
 				!double.IsNaN(windowRect.Width) &&
 				!double.IsNaN(windowRect.Height);
-
-			Portable.Rect wRect = windowRect;
-			// Unless panning at maximum zoom is allowed, a user window narrower or shorter than
-			// the minimum is dropped rather than clamped, so the chart keeps its current window.
-			if (notEmpty && !ShouldPanOnMaximumZoom)
-			{
-				if (wRect.Width < this.ActualWindowRectMinWidth)
-				{
-					return;
-				}
-				if (wRect.Height < this.ActualWindowRectMinHeight)
-				{
-					return;
-				}
-			}
-			// With horizontal zoom off, the horizontal span is reset to the full 0 to 1 range and
-			// the vertical part kept; for example (0.2, 0.3, 0.5, 0.4) becomes (0, 0.3, 1, 0.4).
-			// The vertical case mirrors this from windowRect, and both off has already returned
-			// above.
-			if (notEmpty && !IsZoomingHorizontallyEnabled())
-			{
-				wRect = new Portable.Rect(0, windowRect.Y, 1, windowRect.Height);
-			}
-			if (notEmpty && !IsZoomingVerticallyEnabled())
-			{
-				wRect = new Portable.Rect(windowRect.X, 0, windowRect.Width, 1);
-			}
-
-			ActualSyncLink.WindowNotify(this, wRect);
-		}
-
-		internal protected virtual void PreviewNotify(Portable.Rect windowRect, bool userInteraction)
-		{
-			// Follows the user path of WindowNotify except that no minimum width or height is
-			// enforced and no force flag is passed.
-			if (!userInteraction)
-			{
-				ActualSyncLink.PreviewNotify(this, windowRect);
-				return;
-			}
-
-			if (!IsZoomingHorizontallyEnabled() && !IsZoomingVerticallyEnabled())
-			{
-				return;
-			}
-			bool notEmpty = !windowRect.IsEmpty &&
-				!double.IsNaN(windowRect.X) &&
-				!double.IsNaN(windowRect.Y) &&
-				!double.IsNaN(windowRect.Width) &&
-				!double.IsNaN(windowRect.Height);
-
-			Portable.Rect wRect = windowRect;
-			if (notEmpty && !IsZoomingHorizontallyEnabled())
-			{
-				wRect = new Portable.Rect(0, windowRect.Y, 1, windowRect.Height);
-			}
-			if (notEmpty && !IsZoomingVerticallyEnabled())
-			{
-				wRect = new Portable.Rect(windowRect.X, 0, windowRect.Width, 1);
-			}
-
-			ActualSyncLink.PreviewNotify(this, wRect);
+		}
+
+		/// <summary>
+		/// True when a usable window is narrower or shorter than the minimum. Always false when
+		/// panning at maximum zoom is allowed, and for unusable windows, which are passed on.
+		/// </summary>
+		private bool IsBelowMinimumWindowSize(Portable.Rect windowRect)
+		{
+			if (ShouldPanOnMaximumZoom || !IsUsableWindow(windowRect))
+			{
+				return false;
+			}
+			return windowRect.Width < this.ActualWindowRectMinWidth ||
+				windowRect.Height < this.ActualWindowRectMinHeight;
 		}
 
 		internal bool IsSyncReady { get { return ActualSyncLink != null; } }
